On the minimap, ice and spilled ooze are painted in exactly the same dark gray as water, so a player cannot tell a slippery floor or a spill from a pool. Give ice and ooze each a color of their own on both maps, in fixed levels and in streaming worlds alike, including when ooze is painted onto a single tile during play. Where conditions overlap, ooze should win over ice, and ice over water. Water, bars, barbed wire, lockdown walls, windows and plain floor must keep the colors they have today.

The map loses information it already has in hand. When a tile reaches the tile data checks, the code reads three separate flags, water, ice and spillOoze, and joins them in a single condition that paints waterColor. The data knows which of the three it is, and the picture does not. The player sees one dark gray for three surfaces that probably play quite differently.

The cause is simply the palette. There are four color fields, waterColor, windowColor, blackColor and grayColor, and none of them stands for ice or ooze. The joined condition is the natural result of having only one shade to give. So the need starts with two more colors, and the conditions can be split once those exist.

The color rules also stand twice. The streaming branch writes to obsTileX and obsTileY, and the fixed branch writes to i and j, but otherwise the chains are the same: barriers, then windows, then the three liquids, then floor. Splitting the liquid case in place would add two more cases to each copy, and the two would have to be kept in the same order by hand. I prefer to move the choice into one private method, GetTileColor, which takes the tile data and returns a color.

I keep that method narrow. It does not write pixels and it knows nothing of coordinates, because the coordinates are exactly what differs between the two branches. Each branch keeps its own SetPixel call with its own position and passes in the tile it already looks up. The lookup stays inside the else block where it is now, so no tile data is read in a case where it is not read today.

The order of the checks matters now in a way it did not before. With one shared color, it made no difference whether water or spillOoze was found first. With three colors, a tile that carries two flags needs a winner. I put ooze first, then ice, then water. Ooze is something that lands on a surface, so showing the spill tells the player more than showing what lies beneath it.

There is a second argument for that order. UpdateMiniMapTileOozeLight paints one pixel in a fixed level without looking at the tile at all, so it covers whatever was there. If a full rebuild preferred water to ooze, a spill on a water tile would show as ooze at first and turn back to water at the next rebuild. Checking ooze first makes the two paths agree on open tiles.

That method therefore has to change as well. It paints waterColor today, and if I left it alone, fresh ooze would appear as water until something repainted the whole map. It now paints oozeColor, and its summary says so. Its name speaks only of ooze, so I take it that its callers probably use it only for ooze, but that is worth checking, since a caller using it for plain water would now get green.

Barriers and windows stay ahead of the liquids, as they are now. Bars, barbed wire and lockdown walls return waterColor and windows return windowColor before any flag is read. An ooze flag on a barred tile thus leaves the barrier visible after a rebuild, which is also what the present lines give.

One small mismatch follows from this. If the single-tile method is called on a barred tile, today it paints the same gray that a rebuild gives, while afterwards it paints ooze until the next rebuild restores the barrier. Windows already have that mismatch, since waterColor and windowColor differ. Spills probably do not lie on barred tiles, so I accept it rather than make a cheap one-pixel method look up tile data.

For the values I follow the existing habit of writing channels over 256. Water is 64 in every channel, or 0.25, and windows are 96, or 0.375, so the gray range below the floor is already crowded. Two more grays squeezed in there would be hard to tell apart on a small map. Tints separate better: ice becomes 112, 160, 192, a pale blue of 0.4375, 0.625, 0.75, and ooze becomes 64, 128, 64, a green of 0.25, 0.5, 0.25.

Take an open tile with spillOoze set and nothing else. Under the present lines it passes the barrier and window checks, meets the joined condition and gets 0.25 in all three channels. Under the new ones it gets 0.25, 0.5, 0.25. A tile with only ice set goes from the same 0.25 gray to 0.4375, 0.625, 0.75. A tile with only water set gets 0.25 gray both before and after.

Now take a tile with water and spillOoze both set. Today it is 0.25 gray whichever flag is looked at first, and afterwards it is the ooze green. With bars and spillOoze together it is 0.25 gray in both versions, because the barrier check returns first. A tile with no flag and no special wall material still falls through to grayColor.

The new colors are public fields next to the others and are assigned in the same place as the others, so each map instance has them ready in the same way. No existing field or public method changes its name or parameters. The game controller only asks the minimaps to set up and hide player markers and to lay themselves out, and none of that depends on the palette. I considered a switch to turn the tints off, but it would need a place in the settings, and the old picture has nothing to offer beyond hiding the difference.

A test should pin the order more than the exact shades. For one tile each of water, ice, ooze, bars, window and floor, it should compare the painted pixel with the matching field, with a little tolerance because the texture probably stores eight bits per channel. Then it should cover water with ooze, ice with water, and bars with ooze, in a fixed level and in a streaming world. A last case should call UpdateMiniMapTileOozeLight in a fixed level and check that the pixel equals what a rebuild gives for an open tile with ooze. It is also worth looking at the player markers over the new tints by eye.

@@ -53,6 +53,12 @@
     public Color windowColor;
     public Color blackColor;
     public Color grayColor;
+    /// <summary>
+    /// Tints for icy floor and spilled ooze, set in Awake like the other colors. They keep both
+    /// surfaces apart from water, which stays gray.
+    /// </summary>
+    public Color iceColor;
+    public Color oozeColor;
 
     public Canvas canvas;
     public CanvasGroup canvasGroup;
@@ -105,6 +111,10 @@
         // floor.
         waterColor = new Color(64f / 256f, 64f / 256f, 64f / 256f, 1);
         windowColor = new Color(96f / 256f, 96f / 256f, 96f / 256f, 1);
+        // Ice and ooze are tinted instead of gray, because another gray between walls and floor
+        // would be hard to tell from water and windows. Ice is a pale blue and ooze is a green.
+        iceColor = new Color(112f / 256f, 160f / 256f, 192f / 256f, 1);
+        oozeColor = new Color(64f / 256f, 128f / 256f, 64f / 256f, 1);
         blackColor = Color.black;
         grayColor = Color.gray;
 
@@ -657,27 +667,7 @@
                         }
                         else
                         {
-                            TileData td = tileArray[x, y];
-                            wallMaterialType wallMaterial = td.wallMaterial;
-                            // Bars, barbed wire and lockdown walls share the water color, and
-                            // windows get their own shade. Water, ice and ooze also use the water
-                            // color, and every other tile is gray.
-                            if (wallMaterial == wallMaterialType.Bars || wallMaterial == wallMaterialType.BarbedWire || wallMaterial == wallMaterialType.LockdownWall)
-                            {
-                                texture.SetPixel(obsTileX, obsTileY, waterColor);
-                            }
-                            else if (wallMaterial == wallMaterialType.Window)
-                            {
-                                texture.SetPixel(obsTileX, obsTileY, windowColor);
-                            }
-                            else if (td.water || td.ice || td.spillOoze)
-                            {
-                                texture.SetPixel(obsTileX, obsTileY, waterColor);
-                            }
-                            else
-                            {
-                                texture.SetPixel(obsTileX, obsTileY, grayColor);
-                            }
+                            texture.SetPixel(obsTileX, obsTileY, GetTileColor(tileArray[x, y]));
                         }
                     }
                 }
@@ -697,24 +687,7 @@
                     }
                     else
                     {
-                        TileData td = tileInfo.tileArray[i, j];
-                        wallMaterialType wallMaterial = td.wallMaterial;
-                        if (wallMaterial == wallMaterialType.Bars || wallMaterial == wallMaterialType.BarbedWire || wallMaterial == wallMaterialType.LockdownWall)
-                        {
-                            texture.SetPixel(i, j, waterColor);
-                        }
-                        else if (wallMaterial == wallMaterialType.Window)
-                        {
-                            texture.SetPixel(i, j, windowColor);
-                        }
-                        else if (td.water || td.ice || td.spillOoze)
-                        {
-                            texture.SetPixel(i, j, waterColor);
-                        }
-                        else
-                        {
-                            texture.SetPixel(i, j, grayColor);
-                        }
+                        texture.SetPixel(i, j, GetTileColor(tileInfo.tileArray[i, j]));
                     }
                 }
             }
@@ -805,6 +778,41 @@
     }
 
     /// <summary>
+    /// Picks the map color of a tile that has no entry in the wall tilemap. Both branches of
+    /// UpdateMiniMap use it, so fixed levels and streaming worlds follow the same rules.
+    /// </summary>
+    private Color GetTileColor(TileData td)
+    {
+        wallMaterialType wallMaterial = td.wallMaterial;
+        // Bars, barbed wire and lockdown walls share the water color, and windows get their own
+        // shade. They are checked first so that a spill does not hide a barrier.
+        if (wallMaterial == wallMaterialType.Bars || wallMaterial == wallMaterialType.BarbedWire || wallMaterial == wallMaterialType.LockdownWall)
+        {
+            return waterColor;
+        }
+        if (wallMaterial == wallMaterialType.Window)
+        {
+            return windowColor;
+        }
+
+        // Ooze comes before ice and water because UpdateMiniMapTileOozeLight paints it over
+        // whatever an open tile showed, and a full rebuild should give the same picture.
+        if (td.spillOoze)
+        {
+            return oozeColor;
+        }
+        if (td.ice)
+        {
+            return iceColor;
+        }
+        if (td.water)
+        {
+            return waterColor;
+        }
+        return grayColor;
+    }
+
+    /// <summary>
     /// Waits frame by frame until the starting point exists, then places the start marker on both
     /// maps with the same scaling Update uses, and shows the marker if it is hidden.
     /// </summary>
@@ -865,13 +873,13 @@
         }
     }
     /// <summary>
-    /// Same as UpdateMiniMapTileLight but paints the water color.
+    /// Same as UpdateMiniMapTileLight but paints the ooze color, whatever the tile showed before.
     /// </summary>
     public void UpdateMiniMapTileOozeLight(int x, int y)
     {
         if (!gc.streamingWorld)
         {
-            texture.SetPixel(x, y, waterColor);
+            texture.SetPixel(x, y, oozeColor);
         }
     }
     /// <summary>
